Each talk script record names the record that follows it, but the accessor only hands back that number for one uid at a time. Anyone who needs a whole conversation has to follow the numbers by hand, notice when the next number has no record, and guard against data that loops back on itself. There is also no way to learn which records open a conversation, or what leads to a given record.

Let the accessor answer these questions directly once the table is loaded: a conversation in order, where it ends, whether it loops, and where it begins. Existing lookups must keep their results.

The table is a set of linked lists stored flat. Each record has a uid and a NextId, and the summary on get_NextId says that the talk ends when there is no next number. The accessor knows about uids, because attach maps each one to its list position, but it does nothing with the links. It returns the raw NextId and leaves the meaning to whoever asked.

That pushes three small duties onto every caller that wants more than one line of talk. It has to step from record to record, it has to decide that a NextId without a record means the end, and it has to survive links that come back to an earlier record. The first is easy, the second is easy to get wrong, and the third is easy to forget.

Take four records: 10 points to 11, 11 points to 12, 12 points to 0, and 20 also points to 11, with no record for 0. Today get_NextId(12) gives 0, and passing that 0 straight back into get_NextId throws KeyNotFoundException from the dictionary lookup. A caller must put HasUIDRecord between the steps to stop cleanly. With GetSequence(10) the answer is 10, 11, 12, and IsSequenceEnd(12) is true while IsSequenceEnd(11) is false.

Now take 30 pointing to 31 and 31 pointing back to 30. A hand-written loop that checks HasUIDRecord at each step never finishes, because both uids exist. The walk I want remembers the uids it has passed, so GetSequence(30) returns 30, 31 and stops, and IsSequenceLooped(30) returns true. A record that names itself is the smallest case of the same thing: its sequence is that one uid, and it counts as looped.

I define the end as "no record has that uid" and not as "NextId is zero". The summary only says that there is no next number, and nothing in these lines reserves zero. Testing membership covers a zero marker and a number that simply has no record in the same way. The one case to check in the data is a real record with uid 0: if zero is also used as the end marker, the last line of every conversation would appear to continue into it.

Looking backwards is a different matter from looking forwards. Finding what points at a uid by scanning the table costs a full pass per question, and walking back to the opening record repeats that at every step. So attach also fills _previoustable, keyed by the NextId value, holding the uids that carry it. For the four records above, key 11 holds 10 and 20, key 12 holds 11, and key 0 holds 12.

Filling it inside the existing loop works even though a record may point to one that is read later. The key is only a number at that moment, so the target does not have to exist yet, or ever. Keys without a record, such as 0 here, stay in the table unused by the public methods, since those ask only about uids that have records. Removing them afterwards would need a second pass for no visible gain.

The order within the loop matters. The link is stored after _uidtable.Add, which throws on a duplicate uid, so a duplicate never leaves a link behind. By then _table already holds the extra record, though. That is why the listing of opening records runs over the first _uidtable.Count positions and not over everything in _table: each of those positions is one that the uid map knows.

A record opens a conversation when nothing points at it. In the example that gives 10 and 20, in table order. Asking for the openings that reach a particular uid walks the links backwards, and because two records may share the same next one, the answer has to be a list: for 12 it is 10 and 20. A single "first uid" would have to pick one of them arbitrarily. For an opening record the answer is the record itself.

Loops need care here too. In the pair 30 and 31 each is pointed at by the other, so neither is an opening and both listings leave them out. If 29 also points to 30, then 29 is an opening, and the backward walk from 31 finds it without going round forever, because it visits each uid only once. I say in the summaries that a closed loop has no opening, as an empty list could otherwise look like a mistake.

For an unknown uid I follow the get_ methods and let the lookup throw. Returning an empty list would blur "no such record" with "nothing leads here", and the second is a perfectly good answer. The forward walk reads NextId before it records the uid, so an unknown start throws at once. The two backward queries go through get_uid first, because the link table alone would quietly report nothing, or would even report the last records for a number like 0.

I return fresh lists and not lazy iterators. An iterator would delay the exception for a bad uid until someone starts enumerating, and a later attach could change the tables halfway through. The list of previous uids is copied as well, so a caller that sorts or clears its result cannot disturb the accessor's own links. I also keep SelectCharaId out of the walk: it identifies a choice, probably held in another table, so following it is not something this class can settle alone.

Existing use is undisturbed. The program creates an empty accessor, attaches a buffer to it later, and reaches the getters through extension methods that carry the field names without the get_ prefix, so none of my names hides one of those. Before a successful attach the new methods fail with NullReferenceException just as HasUIDRecord does, and a negative header code still returns before any table is replaced. The cost is some extra work and memory per record during loading.

Tests should pin the four-record example in both directions, including the table order of the openings and the shared record 11. They should cover the closed pair, the same pair with a way in, a record naming itself, and a NextId whose record comes earlier in the table. An unknown uid should throw KeyNotFoundException from each method that takes one. A second successful attach with different data should show only the new links, and changing a returned list should not alter the next answer.

@@ -2,34 +2,40 @@
  * Loads a table of 3D talk script records from one byte array and serves them by uid. attach
  * passes the array to the base class's _attach_header and stops on a negative result. Otherwise it
  * walks the records at a fixed stride, decoding each with TALK3DSCRIPTINFO.AttachData, appending
- * it to _table and mapping its uid to its list position in _uidtable. Every lookup then goes uid
- * to index to record: the indexer falls back to a default record on any failure, while each get_
- * method lets a missing uid or bad idx throw.
+ * it to _table and mapping its uid to its list position in _uidtable. Every record lookup then
+ * goes uid to index to record: the indexer falls back to a default record on any failure, while
+ * each get_ method lets a missing uid or bad idx throw.
+ *
+ * The records also form talk sequences: NextId names the uid that follows, and a sequence ends
+ * where no record has that uid. attach keeps the reverse links in _previoustable, so a sequence
+ * can be followed forwards from any record and traced back to the records that open it.
  */
 namespace DBaccessor
 {
 
 	/// <summary>
 	/// _table and the header helpers used in attach come from AccessorBase; this class adds the
-	/// uid-to-index map and the lookups over it.
+	/// uid-to-index map, the reverse NextId links, and the lookups over both.
 	/// </summary>
 	[System.Serializable]
 	public class Talk3DScriptInfo_accessor : AccessorBase<TALK3DSCRIPTINFO>
 	{
 		//!< キーに対応する配列インデックスを入れておくテーブル
 		private System.Collections.Generic.Dictionary<uint, int> _uidtable;
-
-
-
-		/// <summary>
-		/// Leaves _uidtable null. attach must succeed before lookups, or HasUIDRecord and the get_
-		/// methods throw NullReferenceException.
+		//!< NextIdの値をキーに、そのNextIdをもつレコードの管理番号を入れておくテーブル
+		private System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<uint>> _previoustable;
+
+
+
+		/// <summary>
+		/// Leaves _uidtable and _previoustable null. attach must succeed before lookups, or
+		/// HasUIDRecord, the get_ methods and the sequence methods throw NullReferenceException.
 		/// </summary>
 		public Talk3DScriptInfo_accessor()
 		{}
 		/// <summary>
 		/// Runs attach immediately and drops its status code, so a failed header leaves this
-		/// instance without a uid table.
+		/// instance without a uid table or sequence links.
 		/// </summary>
 		public Talk3DScriptInfo_accessor(byte[] tableheader)
 		{
@@ -37,7 +43,7 @@
 		}
 
 		/// <summary>
-		/// Returns the negative code from _attach_header unchanged before touching either table, so
+		/// Returns the negative code from _attach_header unchanged before touching any table, so
 		/// a failed re-attach keeps previously loaded records; 0 is returned after the loop
 		/// completes.
 		/// </summary>
@@ -57,6 +63,7 @@
 				int size = GetTableSize();
 				_table = new System.Collections.Generic.List<TALK3DSCRIPTINFO>();
 				_uidtable = new System.Collections.Generic.Dictionary<uint, int>();
+				_previoustable = new System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<uint>>();
 
 				for (int index = 0; index < GetSize(); ++index)
 				{
@@ -72,6 +79,9 @@
 					_table.Add(record);
 					// uidに対応する配列番号を入れておく
 					_uidtable.Add(record.uid, index);
+					// NextId may name a record that is read later, or none at all, so it is only
+					// used as a key here and not looked up.
+					_addPrevious(record.NextId, record.uid);
 					offset += size;
 				}
 			}
@@ -140,6 +150,155 @@
 		{
 			return _uidtable.ContainsKey(uid);
 		}
+
+		/// <summary>
+		/// Whether the talk sequence stops at this record, that is, no record has its NextId as
+		/// uid. Throws KeyNotFoundException for an unknown uid.
+		/// </summary>
+		public bool IsSequenceEnd(uint uid)
+		{
+			return !HasUIDRecord(get_NextId(uid));
+		}
+
+		/// <summary>
+		/// The uids of a talk sequence in display order, starting with the given one and following
+		/// NextId. SelectCharaId is not followed.
+		/// </summary>
+		/// <param name="uid">
+		/// The record to start from; it does not have to open the sequence
+		/// </param>
+		/// <returns>
+		/// A new list. Each uid appears once, so a looped sequence stops before its first repeat
+		/// </returns>
+		public System.Collections.Generic.List<uint> GetSequence(uint uid)
+		{
+			System.Collections.Generic.List<uint> sequence = new System.Collections.Generic.List<uint>();
+			_walkSequence(uid, sequence);
+			return sequence;
+		}
+
+		/// <summary>
+		/// Whether following NextId from this record comes back to a record already passed, so the
+		/// sequence never ends.
+		/// </summary>
+		public bool IsSequenceLooped(uint uid)
+		{
+			return _walkSequence(uid, new System.Collections.Generic.List<uint>());
+		}
+
+		/// <summary>
+		/// The uids of the records whose NextId is the given uid, in table order. Empty when
+		/// nothing leads to the record.
+		/// </summary>
+		public System.Collections.Generic.List<uint> GetPreviousUIDs(uint uid)
+		{
+			// get_uid makes an unknown uid throw; _previoustable alone cannot tell it from a record
+			// that nothing leads to.
+			System.Collections.Generic.List<uint> previous;
+			if (!_previoustable.TryGetValue(get_uid(uid), out previous))
+			{
+				return new System.Collections.Generic.List<uint>();
+			}
+			// A copy, so the caller cannot change the links.
+			return new System.Collections.Generic.List<uint>(previous);
+		}
+
+		/// <summary>
+		/// The uids of all records that open a talk sequence, in table order. A record opens a
+		/// sequence when no NextId names it, so a closed loop has no opening record.
+		/// </summary>
+		public System.Collections.Generic.List<uint> GetSequenceStarts()
+		{
+			System.Collections.Generic.List<uint> starts = new System.Collections.Generic.List<uint>();
+			// Counting by _uidtable skips a record that attach appended to _table but could not
+			// map because its uid was a duplicate.
+			for (int index = 0; index < _uidtable.Count; ++index)
+			{
+				uint uid = _table[index].uid;
+				if (!_previoustable.ContainsKey(uid))
+				{
+					starts.Add(uid);
+				}
+			}
+			return starts;
+		}
+
+		/// <summary>
+		/// The uids of the opening records whose sequences reach the given record, nearest first.
+		/// </summary>
+		/// <param name="uid">
+		/// The record to trace back from
+		/// </param>
+		/// <returns>
+		/// Only the uid itself for an opening record; several uids when sequences join; empty for a
+		/// closed loop that nothing leads into
+		/// </returns>
+		public System.Collections.Generic.List<uint> GetSequenceStarts(uint uid)
+		{
+			System.Collections.Generic.List<uint> starts = new System.Collections.Generic.List<uint>();
+			System.Collections.Generic.HashSet<uint> visited = new System.Collections.Generic.HashSet<uint>();
+			System.Collections.Generic.Queue<uint> pending = new System.Collections.Generic.Queue<uint>();
+
+			// As in GetPreviousUIDs, get_uid makes an unknown uid throw.
+			pending.Enqueue(get_uid(uid));
+			visited.Add(uid);
+			while (pending.Count > 0)
+			{
+				uint current = pending.Dequeue();
+				System.Collections.Generic.List<uint> previous;
+				if (!_previoustable.TryGetValue(current, out previous))
+				{
+					starts.Add(current);
+					continue;
+				}
+				foreach (uint candidate in previous)
+				{
+					// Each uid is queued once, which also ends the walk inside a loop.
+					if (visited.Add(candidate))
+					{
+						pending.Enqueue(candidate);
+					}
+				}
+			}
+			return starts;
+		}
+
+		/// <summary>
+		/// Appends the uids from uid onwards to sequence. Returns true when the walk stopped at a
+		/// repeated uid and false when it reached the end of the sequence.
+		/// </summary>
+		private bool _walkSequence(uint uid, System.Collections.Generic.List<uint> sequence)
+		{
+			System.Collections.Generic.HashSet<uint> visited = new System.Collections.Generic.HashSet<uint>();
+			uint current = uid;
+			while (visited.Add(current))
+			{
+				// Only the starting uid can be unknown here, and then get_NextId throws.
+				uint next = get_NextId(current);
+				sequence.Add(current);
+				if (!HasUIDRecord(next))
+				{
+					return false;
+				}
+				current = next;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stores uid in _previoustable under the NextId value its record carries.
+		/// </summary>
+		private void _addPrevious(uint nextId, uint uid)
+		{
+			System.Collections.Generic.List<uint> previous;
+			if (!_previoustable.TryGetValue(nextId, out previous))
+			{
+				previous = new System.Collections.Generic.List<uint>();
+				_previoustable.Add(nextId, previous);
+			}
+			previous.Add(uid);
+		}
+
 		/// <summary>
 		/// 管理番号
 		/// </summary>
@@ -152,9 +311,11 @@
 		}
 		/// <summary>
 		/// 次の管理番号（無い場合は終了）
+		/// \nIsSequenceEnd tells whether the sequence stops at this record.
 		/// </summary>
 		public uint get_NextId(uint uid)
 		{
+			// The stored value is returned as it is, even when no record has that uid.
 			return _table[_uidtable[uid]].NextId;
 		}
 		/// <summary>
